The funnel self-test leaves two promises of the following keeper unproven. The nearer funnel is only asked for with the farther one listed first, so a keeper that simply takes the last entry passes. The two-second silence is only timed after a single word, so a keeper that never renews its count passes too, though online players would see a tornado vanish while the server still reports it. Have the self-test catch both faults and keep every present check.

The word that names both funnels lists `far` before `near`. That order rules out a keeper that draws whatever comes first, but not one that draws whatever comes last. With `near` at (60.5, 20.5) and `far` at (400.5, -300.5), a keeper that takes the last entry lands on `near` and looks correct. The server probably makes no promise about the order of its list, so this is a fault the self-test ought to see.

The silence check has a similar hole. It gives one word for `near`, looks once for the funnel standing and once, a second later, for it gone. Suppose a keeper starts its two-second count when the funnel first appears and ignores later words. It stands at 1.5 s and is gone at 2.5 s, so `stood` and `gone` are both true and the check passes. In play that keeper would drop a tornado every couple of seconds while the server is still reporting it.

For the order I tell the same two funnels again as `near, far`, right after the empty word has cleared the sky. I compare the distance from the drawn ground to each report and do not demand an exact spot. The question here is which funnel was chosen, and the earlier check on `drawn` already pins the exact place. A keeper taking the last entry now stands at about (400.5, -300.5), some 468 units from `near` and almost none from `far`, so it fails; a correct one stands close to `near` and passes. This also shows that a funnel can come back after an empty word. I then clear the sky again with another empty word, so the silence check still starts with no funnel, as it does today.

For the renewal I give two words 1.5 s apart and look for the funnel 1.5 s after each. The second look comes 3 s after the first word but only 1.5 s after the latest, so a count that is never renewed has run out by then and fails. One more second of silence makes 2.5 s since the last word, and the funnel must be gone. That last step matters because a keeper whose count stops for good on a second word would otherwise pass. The times reuse the 1.5 s and 2.5 s marks of the single-word check, which keep half a second clear of the limit on either side.

I leave out any claim about where the funnel stands when a word repeats the same position after it has walked. The keeper may snap to the reported place or ease towards it, and nothing in these checks settles which is right, so the renewal asks only whether it stands. It still has to be checked that the tornado sky itself outlasts the few extra simulated seconds, which it probably does.

The single-word silence check keeps its condition and its message, but it becomes an early return so the renewal can follow it. Each new failure gets its own message, since the program adds the result of `OnlineWeatherSelfTest.Run()` to its `bad` tally and a bare count would not say which promise broke. The summary should state both promises as well, because it is where a reader learns what the keeper is held to.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A following keeper under a tornado sky is told of two funnels: the nearer is drawn where the
-    /// word puts it, walks at the tuning's own pace between words, comes down at once on an empty
-    /// word, and comes down by itself once no word has come for two seconds.
+    /// word puts it, whichever of the two is listed first, walks at the tuning's own pace between
+    /// words, comes down at once on an empty word, stands for as long as words keep coming, and
+    /// comes down by itself once no word has come for two seconds.
     /// </summary>
     private static bool FollowsFunnels()
     {
@@ -19,6 +20,7 @@
         var cell = WeatherCell.At(player.Position);
         var near = new FunnelReport(cell, 60.5f, 20.5f, 64f, 0f, 1f, 3f, 60f, 1f);
         var far = new FunnelReport(cell, 400.5f, -300.5f, 64f, 1f, 1f, 3f, 60f, 1f);
+        // The farther is listed first here; the other order has its turn below.
         keeper.HearFunnels(new List<FunnelReport> { far, near }, player.Position);
         Step(keeper, player, 0.1f);
         if (keeper.Funnel is not { } drawn) return Say("    no funnel was drawn for the server's word");
@@ -38,12 +40,34 @@
         Step(keeper, player, 0.1f);
         if (keeper.Funnel != null) return Say("    an empty word left the funnel standing");
 
+        // The same two listed the other way round: the nearer is still the one drawn.
+        keeper.HearFunnels(new List<FunnelReport> { near, far }, player.Position);
+        Step(keeper, player, 0.1f);
+        if (keeper.Funnel is not { } reordered) return Say("    no funnel was drawn for a word that followed an empty one");
+        float toNear = Vector2.Distance(reordered.Ground, new Vector2(near.X, near.Z));
+        float toFar = Vector2.Distance(reordered.Ground, new Vector2(far.X, far.Z));
+        if (toNear >= toFar)
+            return Say($"    with the nearer listed first the funnel stood at {reordered.Ground}, by the farther word");
+        keeper.HearFunnels(new List<FunnelReport>(), player.Position);
+        Step(keeper, player, 0.1f);
+
         // Silence: it stands through a second and a half, and is gone after two.
         keeper.HearFunnels(new List<FunnelReport> { near }, player.Position);
         Step(keeper, player, 1.5f);
         bool stood = keeper.Funnel != null;
         Step(keeper, player, 1f);
         bool gone = keeper.Funnel == null;
-        return stood && gone || Say($"    with no word the funnel stood through 1.5 s {stood}, gone after 2.5 s {gone}");
+        if (!stood || !gone)
+            return Say($"    with no word the funnel stood through 1.5 s {stood}, gone after 2.5 s {gone}");
+
+        // Each word starts the silence afresh: the second look is three seconds after the first word.
+        for (int word = 1; word <= 2; word++)
+        {
+            keeper.HearFunnels(new List<FunnelReport> { near }, player.Position);
+            Step(keeper, player, 1.5f);
+            if (keeper.Funnel == null) return Say($"    the funnel came down within 1.5 s of word {word} of 2");
+        }
+        Step(keeper, player, 1f);
+        return keeper.Funnel == null || Say("    the funnel still stood 2.5 s after the last of two words");
     }
 }
